A signature's organization unit is always taken from the certificate's issuer, so it names the authority that issued the certificate and not the signer's own department. Anyone who wants the signer's unit has to parse the certificate's subject and assign the value by hand. Callers should be able to ask for the unit to come from the subject instead, at any time after the signature is created. Switching should replace the current unit, leaving none when the chosen name has none. Callers who do not ask must keep getting the issuer's unit as today.

The organization unit on a Signature has exactly one automatic source. SetCertificate stores the certificate and calls ReadIssuerOrganizationUnit, which takes Certificate.IssuerName.Name, splits it on commas, splits each piece on the equals sign and stores the value of the first piece whose key matches. For a certificate issued by some authority, that value describes the authority. The signer's own unit, if there is one, sits in the subject, and nothing in this path looks there.

A caller can work around this, because OrganizationUnit is a public field, but only by reading the subject name and repeating the same splitting and matching outside the class. That is awkward, since the certificate and the parsing rule are both already here. The only thing missing is a way to say which of the two names to read, so I want a choice on the Signature itself, with the issuer as the default.

I considered falling back to the subject when the issuer has no match. That would change results for people who never asked for it: a certificate that gives null today would suddenly give a unit. It also would not help when both names carry one, which is the case where the choice matters most. A constructor parameter is another route, but it would have to be repeated for every way of building a Signature. A boolean property, OrganizationUnitFromSubject, works however the object was created and leaves the existing signatures alone.

The parsing itself does not need a second copy. Both IssuerName and SubjectName are X500DistinguishedName, so the private method can pick one of them and run the same loop over its Name. I rename it to ReadOrganizationUnit, because the old name would be false once the subject is possible. The known limit stays as it is: a value that contains a comma is cut at that comma, whichever name it comes from. Fixing that would alter issuer results, which is a separate question, so I only keep the comment honest about it.

The delicate part is what happens to the present value. SetCertificate leaves the earlier unit in place when the name has no match, and I keep that rule. It is wrong for a switch, though: if the caller moves from issuer to subject and the subject has no unit, keeping the issuer's unit would present the authority's department as the signer's. So the setter clears OrganizationUnit before reading again, and null then means the chosen name has none. Assigning the value the property already has does nothing, so a unit that was set by hand survives a redundant assignment. A real switch does discard a hand-set unit, and the property's summary has to say so.

Take a certificate whose issuer has the unit Trust Services and whose subject has the unit Payroll. Under the present lines OrganizationUnit is Trust Services, and no setting makes it anything else. With the new lines it is still Trust Services after construction, becomes Payroll once OrganizationUnitFromSubject is set to true, and returns to Trust Services when it is set back to false. If the subject had no unit at all, switching to true would give null, not a leftover Trust Services.

The new backing field is false by default, so the read that SetCertificate performs during construction still goes to the issuer. PdfSigner takes the certificate, the digest algorithm and the private key path from the signature, and none of those members change. Whatever consumes OrganizationUnit probably copes with null, since a fresh signature whose issuer has no match already yields it, but that is worth checking before anyone turns the option on.

A test needs a certificate whose issuer and subject differ, because a self-signed one has the same name in both places and would pass with either source. It should pin the issuer's unit as the default, the subject's unit after switching, the way back, null when the subject has no match, and a hand-assigned unit that stays when the property is set to its current value. One more case should call SetCertificate with the option already on and expect the new certificate's subject to be read.

@@ -32,7 +32,8 @@
         /// </summary>
         public SignaturePage Page;
         /// <summary>
-        /// Signature's Ou
+        /// Signature's Ou. Read from the certificate's issuer, or from its subject when
+        /// OrganizationUnitFromSubject is true.
         /// </summary>        
         public string OrganizationUnit;
         /// <summary>
@@ -48,6 +49,7 @@
         /// </summary>
         public string Location;
         private X509Certificate2 certificate;
+        private bool organizationUnitFromSubject;
 
         /// <summary>
         /// This method initializes and instance of type Signature
@@ -66,13 +68,13 @@
         }
 
         /// <summary>
-        /// OrganizationUnit is read again from the issuer each time. If the issuer has no matching
-        /// part, the earlier value stays.
+        /// OrganizationUnit is read again each time, from the issuer or the subject as chosen by
+        /// OrganizationUnitFromSubject. If that name has no matching part, the earlier value stays.
         /// </summary>
         internal void SetCertificate(X509Certificate2 value)
         {
             Certificate = value;
-            ReadIssuerOrganizationUnit();
+            ReadOrganizationUnit();
         }
 
         /// <summary>
@@ -206,15 +208,39 @@
             }
         }
 
-        private void ReadIssuerOrganizationUnit()
-        {
-            string issuerName = Certificate.IssuerName.Name;
+        /// <summary>
+        /// Chooses the name that OrganizationUnit is read from: the certificate's issuer when false,
+        /// which is the default, or its subject when true. Changing the value discards the current
+        /// OrganizationUnit, even one set by hand, and leaves null if the chosen name has none.
+        /// </summary>
+        public bool OrganizationUnitFromSubject
+        {
+            get => organizationUnitFromSubject;
+            set
+            {
+                if (organizationUnitFromSubject == value)
+                {
+                    return;
+                }
+
+                organizationUnitFromSubject = value;
+                // A unit left over from the other name would be misleading, so it is not kept.
+                OrganizationUnit = null;
+                ReadOrganizationUnit();
+            }
+        }
+
+        private void ReadOrganizationUnit()
+        {
+            X500DistinguishedName source = organizationUnitFromSubject
+                ? Certificate.SubjectName
+                : Certificate.IssuerName;
             // Splits on commas and then on '=', and takes only the first matching part. A value
             // that contains a comma is cut at that comma.
-            string[] issuerProps = issuerName.Split(',');
-            foreach (string issuerProp in issuerProps)
-            {
-                string[] keyValues = issuerProp.Split('=');
+            string[] nameProps = source.Name.Split(',');
+            foreach (string nameProp in nameProps)
+            {
+                string[] keyValues = nameProp.Split('=');
                 if (keyValues[0].Trim().Equals(aieuwh.lnhjeq(61525), StringComparison.CurrentCultureIgnoreCase))
                 {
                     OrganizationUnit = keyValues[1].Trim();
